A mission's bases list is labelled "0 - from, 1 - to, >1 others", but only the first two bases ever get a position. Bases after index 1 only get their vehicles set. The `checkpoints` property is a stub that always returns null. So a mission that routes the player through intermediate bases cannot find where those stops are.

Each base after the finish base should resolve to a concrete point, chosen the same way the finish point is: same `idPoint` handling, same fallback to the base itself. They should come back in array order, and `checkpoints` should give the first of them instead of null.

Today the location turns its current mission's bases into transforms through two paths. `positionStart` reads `bases[0]` and its `startPoint` array. `positionFinish` reads `bases[1]` and its `finishPoint` array. Both use the same rules. `idPoint` is used when it is below the array length and falls back to index 0 otherwise. The base's own transform is returned when the array is empty or its first entry is null. The serialized header on the bases array says entries beyond index 1 are "others". `SetBaseVehicles` walks all of them to set vehicle types. Nothing ever turns them into a position, and `checkpoints` just returns null.

That is the gap. A designer can add a third or fourth base to a mission and pick which of its points to use via `idPoint`. Then nothing in the location can say where that point is, so the manager has nothing to place a marker on. The stub property shows the intent was always there.

The rule for choosing a point is the part worth getting right, and it already exists inline in `positionFinish`. I don't want a second copy of that logic for intermediate bases, because the two would drift. So I move the finish-point selection into a private helper that takes a single `Bases` value. `positionFinish` keeps its guard for fewer than two bases and then delegates to the helper for `bases[1]`. The new list of intermediate points calls the same helper for every base from index 2 upward. The helper is the old body with `basePoint` renamed to the parameter, so the finish position is computed exactly as before. That includes the quirks. A null first finish point still sends the player to the base transform even when `idPoint` points at a valid later entry. A negative `idPoint` still passes the length test and indexes out of range. Those are not what this task is about, and changing them would alter the finish position for existing missions.

I use the `finishPoint` array for intermediate bases, not `startPoint`. They are places the player drives to, like the finish base, and the header on the bases array already labels the finish base as the "to" side. The `startPoint` path also carries the special-mission override. That override has no meaning for an intermediate stop, so the start path stays untouched.

For the shape of the result, I add a `Transform[]` property, `checkpointPositions`. It returns one entry per base after index 1, in array order. If an intermediate base has no `basePoint` assigned, I put null in its slot instead of skipping it. That way entry k always belongs to `bases[k + 2]`, the same idea `GetSpecialPoints` uses when it keeps a null in place for a missing key. Without the slot, a caller pairing positions with bases would silently shift. The existing `checkpoints` property keeps its name and `Transform` type. It now returns the first element of that array, or null when there is none. Anything that reads it today and tolerates null keeps working, because a mission with two or fewer bases still yields null.

Here is an example. Take a mission with bases A, B and C, where C has two finish points and `idPoint` 1. Today `positionFinish` gives B's chosen finish point and `checkpoints` gives null. Afterwards `positionFinish` gives the same B point, `checkpointPositions` gives a single-element array holding C's `finishPoint[1]`, and `checkpoints` gives that same transform. Now take a mission with only A and B. `positionFinish` is unchanged, `checkpointPositions` is an empty array, and `checkpoints` is still null. A third case: if C has an empty `finishPoint` array, the entry is C's own transform, matching how the finish base already behaves.

The edge cases follow the existing conventions. `currentMission.bases` is dereferenced unchecked, just as in `startBase`, `finishBase` and `SetBaseVehicles`. A null bases array fails the same way it already does. Because the property builds a new array on every read, callers never share mutable state with the location. Two reads in a row give equal contents, since nothing random or stateful is involved. Unlike `SpecialMission`, nothing here writes into the special-mission asset.

Other places need updating too. The file header currently says the properties read index 0 as start and index 1 as finish. It should also say that later bases are checkpoints resolved through their finish points. The new helper and property get doc comments in the file's style. `positionFinish` keeps its existing comment about returning null with fewer than two bases, which stays true. The manager probably needs a follow-up to draw markers from the new array, but that belongs to another file. Nothing the manager reads today changes.

A test should pin down three things. First, `positionFinish` returns the same transform as before for a two-base mission, with both an in-range and an out-of-range `idPoint`. Second, a three-base mission returns the third base's selected finish point from both `checkpointPositions` and `checkpoints`. Third, a missing `basePoint` at index 2 leaves a null at position 0 rather than shifting a later base forward. A two-base mission should still give null from `checkpoints`. The existing mission fixtures already build locations with one and two bases, so adding a third `Bases` entry there is straightforward.

@@ -1,7 +1,8 @@
 /*
  * Holds a location's levels and applies the one held in the static currentMission, which
  * MultiMissionManager assigns. The properties derive start and finish transforms from the
- * mission's bases, reading index 0 as the start base and index 1 as the finish base.
+ * mission's bases, reading index 0 as the start base and index 1 as the finish base; any bases
+ * after index 1 are intermediate checkpoints, placed at their finish points like the finish base.
  * SpecialMission writes per-level overrides into the SpecialMission asset, then places the asset's
  * objects at children of the start base found by name. Every instance reads the same static field,
  * so each location works on whichever mission was assigned last.
@@ -220,27 +221,44 @@
                 return null;
             }
 
-            var basePoint = currentMission.bases[1];
-            int pointIndex = 0;
-
-            if (basePoint.basePoint.finishPoint.Length > basePoint.idPoint)
-            {
-                pointIndex = basePoint.idPoint;
-            }
-
-            if (basePoint.basePoint.finishPoint.Length == 0 || (basePoint.basePoint.finishPoint.Length > 0 && basePoint.basePoint.finishPoint[0] == null))
-            {
-                return basePoint.basePoint.transform;
-            }
-            return currentMission.bases[1].basePoint.finishPoint[pointIndex].transform;
-        }
-    }
-
+            return GetFinishPoint(currentMission.bases[1]);
+        }
+    }
+
+    /// <summary>
+    /// Finish points of the bases after index 1, in array order, each chosen the same way as
+    /// positionFinish. A base without a basePoint keeps its slot as null, so entry k belongs to
+    /// bases[k + 2]. Empty when the mission has two bases or fewer.
+    /// </summary>
+    public Transform[] checkpointPositions
+    {
+        get
+        {
+            List<Transform> _points = new List<Transform>();
+            for (int i = 2; i < currentMission.bases.Length; i++)
+            {
+                if (currentMission.bases[i].basePoint != null)
+                {
+                    _points.Add(GetFinishPoint(currentMission.bases[i]));
+                }
+                else
+                {
+                    _points.Add(null);
+                }
+            }
+            return _points.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// First intermediate point (the base at index 2), or null when the mission has no such base.
+    /// </summary>
     public Transform checkpoints
     {
         get
         {
-            return null;
+            Transform[] _points = checkpointPositions;
+            return _points.Length > 0 ? _points[0] : null;
         }
     }
 
@@ -351,6 +369,26 @@
         }
     }
 
+    /// <summary>
+    /// The base's own transform when it has no finish points or its first is null, else
+    /// finishPoint[idPoint], where an out-of-range idPoint falls back to index 0.
+    /// </summary>
+    private Transform GetFinishPoint(Bases _base)
+    {
+        int pointIndex = 0;
+
+        if (_base.basePoint.finishPoint.Length > _base.idPoint)
+        {
+            pointIndex = _base.idPoint;
+        }
+
+        if (_base.basePoint.finishPoint.Length == 0 || (_base.basePoint.finishPoint.Length > 0 && _base.basePoint.finishPoint[0] == null))
+        {
+            return _base.basePoint.transform;
+        }
+        return _base.basePoint.finishPoint[pointIndex].transform;
+    }
+
     private Transform GetPointByName(Transform[] _list, string _name)
     {
         if (_list != null) {
